A snapshot of the SqlClient counters holds only raw numbers. Anyone who wants the number of non-pooled connections, or how fast commands and connects are failing, has to work it out from several properties and can easily get a wrapped or meaningless figure. The snapshot should give the non-pooled count itself, and the elapsed seconds, failed commands per second and failed connects per second since an earlier snapshot. Where no honest figure exists, the time and rates should be NaN. Asking for a rate across differently named instances should be an argument error. Stored and serialized data must stay as they are.

The header comment is frank about the present state: data comes in through the setters or by copying, goes out through the getters or serialization, and nothing is computed. That is enough for transport, but it leaves the reader of a snapshot with figures that do not answer the usual questions. A total of failed connects says little until it is compared with an earlier total and divided by the time between them.

The connection counts have a similar gap. The class keeps one count for pooled and non-pooled connections together and another for pooled ones, while the non-pooled figure on its own has no member. The subtraction looks trivial, but both values are uint, and the comment above them says that none is checked against another. If the combined count is 9 and the pooled count is 12, plain unchecked subtraction gives 4294967293, which looks like a leak of epic size rather than two counters that briefly disagree.

So the need is for a few derived values that live next to the numbers they come from and that handle the awkward cases once. I want four of them: the non-pooled connection count, the elapsed seconds between two snapshots, and the per-second rates of failed commands and failed connects. The two failure totals are the natural candidates for rates, since they are named as totals; the current and peak counts are readings that make sense as they stand.

The first design question is whether these are properties or methods. The rates need a second snapshot, so they have to take an argument anyway. The non-pooled count could be a read-only property, but I prefer a method there too. The rest of this type treats a property as stored data that takes part in XML output, and a getter without a setter would blur that. XmlSerializer does not write methods, so the XML and SOAP forms keep the same elements.

Binary data matters just as much. The class comment warns that binary formatters store the m_ fields by name. I therefore add no field at all, not even a cached result or a reference to a previous snapshot. Holding the earlier snapshot inside the object would make the rate calls shorter, but it would change the binary form and chain snapshots together in memory. Passing it as an argument avoids both.

For time I use _Timestamp_PerfTime with _Frequency_PerfTime. The names pair up directly, and the frequency turns a tick difference into seconds without any assumption about the tick size. The Sys100NS pair would probably work as well, but one clock is enough, and mixing a timestamp from one pair with a frequency from another would be wrong. I subtract the timestamps as 64-bit integers and convert only the difference to double, because a large timestamp may not fit a double exactly.

A worked case shows the gain. Suppose the earlier snapshot has 40 failed commands, a PerfTime timestamp of 5000000000 and a frequency of 10000000, and the later one has 100 failed commands, a timestamp of 5300000000 and the same frequency. Today the getter on the later snapshot returns 100 and the rest is up to the caller. With the new methods the elapsed time is 300000000 ticks over 10000000, which is 30 seconds, and the failed command rate is 60 over 30, which is 2 per second.

The non-pooled case is simpler. With a combined count of 12 and a pooled count of 9, the new method returns 3. With 9 and 12 it returns 0, not the wrapped figure. Zero is the sensible floor here, because the count cannot be negative and a small disagreement between two counters is no reason to fail. The setters still accept any values, so nothing changes for code that fills in a snapshot.

Time and rates need a different answer when they cannot be given, because zero would be a lie: a rate of 0 reads as no failures at all. I return NaN instead. That covers a frequency of 0, which is what an instance has when nobody has set it, and frequencies that differ between the two snapshots, which probably means another machine or an unfilled record. It also covers snapshots passed in the wrong order, where subtracting unsigned timestamps would wrap.

Two snapshots with the same timestamp are a special case. The elapsed time is honestly 0 seconds, so that method returns 0, but a rate over 0 seconds is not defined. Without a test, a rise in the total would give positive infinity, while no rise would give NaN, so I check for zero and return NaN in both cases. An unknown elapsed time is already NaN and passes through the division by itself.

A total that goes down between snapshots needs care as well. These totals should only grow, so a drop most likely means that the counter started again. I considered treating the later total as the growth since the restart, but the moment of the restart is unknown, so that rate would be a guess. NaN is more honest, and the next pair of snapshots gives a proper figure again. A wrap past the uint maximum looks the same and gets the same answer.

Comparing snapshots with different _Name values is another matter. The data is fine there and the call is wrong, so an ArgumentException that quotes both names is more useful than NaN. Two null names count as equal, which keeps records without a name usable. The elapsed time method does not make this check, since it depends only on the clock. A null earlier snapshot fails with NullReferenceException, and I put the read of the earlier frequency first in its condition so that this happens even when this snapshot has no frequency set.

The comments have to follow. The header can no longer say that nothing is computed, and the remark about the connection counts should now say that it is the setters that neither sum nor check them. The class comment gains a sentence on why derived values are methods, because the next person who wants one will be tempted to write a property or a field.

Since the class is abstract, a test needs a small derived type. It should pin the 12 and 9 case and the 9 and 12 case, the 30 seconds and 2 per second example for both failure totals, and NaN for a zero frequency, differing frequencies, reversed order, equal timestamps on a rate and a falling total. It should also check the exception for differing names, and that the XML output of a filled instance has no element for any derived value.

@@ -2,14 +2,17 @@
  * Holds one snapshot of NETCLRData counter values as an abstract, serializable record: fifteen
  * private fields behind public read/write properties, a copy constructor and a finalizer. Data
  * comes in through the setters or by copying another instance and goes out through the getters or
- * through XML, SOAP or binary serialization. Nothing is computed, and no member depends on another
- * or on call order.
+ * through XML, SOAP or binary serialization. The properties are plain storage. A few methods derive
+ * values from them: the non-pooled connection count, and the elapsed time and failure rates between
+ * two snapshots. No member depends on call order.
  */
 namespace SolteVo.Management.Platform.Independent
 {
     /// <summary>
     /// Binary formatters store the m_ fields by name, so renaming a field breaks older binary data.
     /// XML and SOAP output use the urn:Platform.Independent namespace.
+    /// Derived values are methods, not properties, and keep no fields, so no serialized form
+    /// carries them.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Platform.Independent")]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:Platform.Independent")]
@@ -110,8 +113,9 @@
         }
 
         /// <summary>
-        /// The pooled and non-pooled connection counts are stored separately, and none is summed
-        /// from or checked against another.
+        /// The pooled and non-pooled connection counts are stored separately. The setters do not sum
+        /// them or check one against another, so GetSqlClientCurrentNumbernonpooledconnections has
+        /// to allow for counts that disagree.
         /// </summary>
         public uint _SqlClientCurrentNumberconnectionpools
         {
@@ -132,6 +136,25 @@
         }
 
         /// <summary>
+        /// Number of current SqlClient connections that are not pooled: the combined count minus
+        /// the pooled count.
+        /// </summary>
+        /// <returns>
+        /// The difference, or 0 when the pooled count is the larger one, because the unsigned
+        /// subtraction would otherwise wrap to a huge value.
+        /// </returns>
+        public uint GetSqlClientCurrentNumbernonpooledconnections()
+        {
+            uint combined = _SqlClientCurrentNumberpooledandnonpooledconnections;
+            uint pooled = _SqlClientCurrentNumberpooledconnections;
+            if (pooled >= combined)
+            {
+                return 0;
+            }
+            return combined - pooled;
+        }
+
+        /// <summary>
         /// Keeps whatever value is set. It does not compare the new value with a current count.
         /// </summary>
         public uint _SqlClientPeakNumberpooledconnections
@@ -146,12 +169,38 @@
             set {m_SqlClientTotalNumberfailedcommands = value;}
         }
 
+        /// <summary>
+        /// Failed commands per second between an earlier snapshot of the same instance and this one.
+        /// </summary>
+        /// <param name="earlier">Snapshot taken before this one, with the same _Name.</param>
+        /// <returns>
+        /// The rate, or NaN when the elapsed time is 0 or unknown or the total went down.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The two _Name values differ.</exception>
+        public double GetSqlClientFailedcommandsPerSecond(PerfRawData_NETCLRData_NETCLRData earlier)
+        {
+            return GetRatePerSecond(earlier, earlier._SqlClientTotalNumberfailedcommands, _SqlClientTotalNumberfailedcommands);
+        }
+
         public uint _SqlClientTotalNumberfailedconnects
         {
             get {return m_SqlClientTotalNumberfailedconnects;}
             set {m_SqlClientTotalNumberfailedconnects = value;}
         }
 
+        /// <summary>
+        /// Failed connects per second between an earlier snapshot of the same instance and this one.
+        /// </summary>
+        /// <param name="earlier">Snapshot taken before this one, with the same _Name.</param>
+        /// <returns>
+        /// The rate, or NaN when the elapsed time is 0 or unknown or the total went down.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The two _Name values differ.</exception>
+        public double GetSqlClientFailedconnectsPerSecond(PerfRawData_NETCLRData_NETCLRData earlier)
+        {
+            return GetRatePerSecond(earlier, earlier._SqlClientTotalNumberfailedconnects, _SqlClientTotalNumberfailedconnects);
+        }
+
         public System.UInt64 _Timestamp_Object
         {
             get {return m_Timestamp_Object;}
@@ -168,6 +217,54 @@
         {
             get {return m_Timestamp_Sys100NS;}
             set {m_Timestamp_Sys100NS = value;}
+        }
+
+        /// <summary>
+        /// Seconds from an earlier snapshot to this one, taken from the PerfTime timestamps and
+        /// frequency. A null argument throws NullReferenceException, as in the copy constructor.
+        /// </summary>
+        /// <param name="earlier">Snapshot taken before this one.</param>
+        /// <returns>
+        /// The elapsed seconds, or NaN when the frequency is 0 or differs between the two, or when
+        /// the other snapshot is in fact the later one.
+        /// </returns>
+        public double GetElapsedSeconds(PerfRawData_NETCLRData_NETCLRData earlier)
+        {
+            System.UInt64 frequency = _Frequency_PerfTime;
+            if (earlier._Frequency_PerfTime != frequency || frequency == 0)
+            {
+                return double.NaN;
+            }
+            if (earlier._Timestamp_PerfTime > _Timestamp_PerfTime)
+            {
+                return double.NaN;
+            }
+            // Subtract as integers first: a double cannot hold every 64-bit timestamp exactly.
+            System.UInt64 ticks = _Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+            return (double)ticks / frequency;
+        }
+
+        /// <summary>
+        /// Shared by the failure rates. A total that went down suggests that the counter restarted
+        /// in between, so no rate is given for it.
+        /// </summary>
+        private double GetRatePerSecond(PerfRawData_NETCLRData_NETCLRData earlier, uint earlierTotal, uint laterTotal)
+        {
+            if (earlier._Name != _Name)
+            {
+                throw new System.ArgumentException("The snapshots belong to different instances: '" + earlier._Name + "' and '" + _Name + "'.", "earlier");
+            }
+            if (laterTotal < earlierTotal)
+            {
+                return double.NaN;
+            }
+            double seconds = GetElapsedSeconds(earlier);
+            if (seconds == 0)
+            {
+                return double.NaN;
+            }
+            // An unknown elapsed time is NaN already and carries through the division.
+            return (laterTotal - earlierTotal) / seconds;
         }
 
         /// <summary>
